The engine keeps its terrain, furrow, allowed-limit, statistics and image data in static fields, so a process can hold only one job at a time. A program that moves between two farm fields has to put every value aside by hand, and anything it forgets leaks into the next job. We want callers to be able to work on several jobs in turn, each starting from the normal defaults and keeping its own data and results, with the earlier job back in place afterwards even if the work throws. Colours, classification data and existing callers must be unaffected.

The header states the situation plainly: everything is static, and a value set by one caller is seen by all others. That suits a program that handles one job from start to end. It is awkward for one that keeps two jobs open, because the second job has nowhere to live except in the same fields as the first. Nothing in the state region groups the values that belong together, so a caller must know the whole set and treat each one separately.

Take a concrete case. Job A has five terrain points and leaves AGE_TERRAIN_MAXEDGE at 50. The program turns to job B, assigns four other points and sets the maximum edge to 150. With the present lines, A's point list is gone unless the caller kept a reference, AGE_TERRAIN_TRIANGLES still refers to whatever A left until something replaces it, and when A's points are assigned again the edge is still 150. A's model is then probably built with B's limit, and nothing signals it.

So the need is one unit that names the per-job values and one operation that moves them all. I add a plain class, AGE_STATE, whose fields carry the same names as the static ones and start with the same values. A new instance is an empty job: empty lists, DIST_FURROWS at 0, the two image lists null and the maximum edge at 50. To stop that 50 from living in two places, I give it a constant, and both the static field and the class start from it.

The operation is an exchange, not a save and a load. A save that only stores references is fragile, because the live fields would still point at the same lists and a later Clear or Add would alter the saved job. The classification test already adds straight into a live list, so in-place changes are a normal way to use this state. Copying on save and again on load would avoid that, but it duplicates point and triangle lists that can be large, and it raises the question of how deep the copy must go.

Exchanging avoids both problems. After AGE_SWAP_STATE the static fields hold what the instance held, and the instance holds what was live. No list is duplicated, and the exchange itself leaves none reachable from both sides. It is also its own inverse, so a second call with the same instance puts everything back. Each tuple assignment reads both values before writing either, so no temporaries are needed.

The alternative closest to the structure would be to turn the static fields into properties over a current instance. I decide against it because it changes what the members are: any code that passes one by ref or out would stop compiling, and I would have to check the rest of the engine for that. Making the values thread-local is a still larger change, since a value set on one thread would no longer be seen on another, which is exactly what the header promises today. Keeping the fields as they are leaves the tests that assign AGE_TERRAIN_MAXEDGE or AGE_ALLOWED_LIMITS untouched.

On top of the exchange I want a call that most programs would use, AGE_RUN_IN_STATE. It swaps the instance in, runs the work and swaps back in a finally block. Outside the call, the instance always means that one job, including whatever the work produced. In the example, A stays live with its five points and 50; the work for B runs with four points and 150; afterwards the static fields show five points and 50 again, and B's instance shows four points and 150. This needs Action, hence the System import.

Not everything static belongs to a job. The ten colours are named after the option strings, so they are settings of the process, and the classification store goes with its own file name. Swapping either would make a new job lose the user's settings. CSSYS_UPDATE is less obvious. It probably signals something about a coordinate system kept elsewhere, and moving the flag without that system would make the two disagree, so I leave it shared and say so in a comment next to it.

Failure cases need a little care. A null instance throws NullReferenceException while the first pair is being read, before any static field is written, so the live job is intact. In AGE_RUN_IN_STATE the first swap stands before the try, so that failure does not trigger a second swap. If the work throws, or is itself null, the finally block restores the earlier job and the exception carries on to the caller; the instance keeps whatever the work had reached.

Two limits remain, and I want the comments to be honest about the important one. The fields are still process-wide, so two threads cannot run different jobs at the same moment, and work that carries on after its delegate returns would see the earlier job. Nesting works with different instances, as each call undoes its own swap in reverse order. Nesting with the same instance brings the outer job back for the inner call, which follows from the exchange but is hardly useful.

The comment on the image lists also needs a word, because they can now become null again after having been assigned, once a new instance is swapped in. What still has to be checked is whether other parts of the engine keep private data derived from these fields, such as an index over the triangles. If they do, it would not move with the job. I expect the public lists to be the source for the calls, but that is an inference.

Tests should pin down the round trip: set recognisable values in all twelve fields, run work in a new instance, assert that the work sees the defaults, change them there, and assert that the originals are back as the same list objects. A second test should throw from the work and check both the restoration and the exception. A third should check that a colour, CSSYS_UPDATE and _CLA_DATA changed inside the work stay changed afterwards, and a null instance should leave the live values alone.

@@ -3,8 +3,11 @@
  * is static, so the whole process shares one terrain point list, triangle list, furrow list, set
  * of allowed-limit lists, colour set and classification store. A value set by one caller is seen
  * by all others; the example assigns AGE_TERRAIN_POINTS this way before building the terrain
- * model. The nested classes carry public fields only, with no methods or checks.
+ * model. The nested classes carry public fields only, with no methods or checks. The terrain,
+ * furrow, limit, statistics and image values form one job, which can be exchanged as a group with
+ * the contents of an AGE_STATE; everything else belongs to the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -19,7 +22,11 @@
          public static CultureInfo INVARIANT = CultureInfo.InvariantCulture;
          public static List<CoordinateZ> AGE_TERRAIN_POINTS = new List<CoordinateZ>();
          public static List<Tri> AGE_TERRAIN_TRIANGLES = new List<Tri>();
-         public static double AGE_TERRAIN_MAXEDGE = 50;
+         /// <summary>
+         /// Starting value of AGE_TERRAIN_MAXEDGE, for the process and for every new AGE_STATE.
+         /// </summary>
+         public const double AGE_TERRAIN_MAXEDGE_DEFAULT = 50;
+         public static double AGE_TERRAIN_MAXEDGE = AGE_TERRAIN_MAXEDGE_DEFAULT;
          public static List<Geometry> LST_FURROWS = new List<Geometry>();
          /// <summary>
          /// No initializer, so it reads 0 until something assigns it.
@@ -29,6 +36,9 @@
          public static List<List<Tecgraf.FieldData.Point>> AGE_ALLOWED_LIMITS_SELECTED = new List<List<Tecgraf.FieldData.Point>>();
          public static List<List<Tecgraf.FieldData.Point>> AGE_ALLOWED_LIMITS_REJECTED = new List<List<Tecgraf.FieldData.Point>>();
          public static List<string> AGE_ALLOWED_DESCRIPTIONS_SELECTED = new List<string>();
+         /// <summary>
+         /// Belongs to the process, like the colours below: AGE_SWAP_STATE does not move it.
+         /// </summary>
          public static bool CSSYS_UPDATE;
          /// <summary>
          /// All ten start as Color.Empty; their names match, in the same order, the ten string
@@ -38,12 +48,51 @@
          public static List<string> LTABELA_STATS = new List<string>();
          /// <summary>
          /// IMGCSYSDATA and IMGBASICINFO have no initializer and stay null until assigned, so using
-         /// them first throws NullReferenceException.
+         /// them first throws NullReferenceException. Swapping in a new AGE_STATE makes them null
+         /// again.
          /// </summary>
          public static List<string> IMGCSYSDATA;
          public static List<double> IMGBASICINFO;
+         /// <summary>
+         /// Belongs to the process, as does AGE_CLA_FILENAME: AGE_SWAP_STATE moves neither.
+         /// </summary>
          public static CLASSIFICATION_DATA _CLA_DATA = new CLASSIFICATION_DATA();
          public static string AGE_CLA_FILENAME = "c:\\tecgraf\\agengine\\config\\classification.json";
+      #endregion
+
+      #region sessao
+         /// <summary>
+         /// Exchanges the live job with the one in S: afterwards the static fields hold what S held
+         /// and S holds what was live. No list is copied, and a second call with the same S puts
+         /// everything back. A null S throws before any value has moved.
+         /// </summary>
+         public static void AGE_SWAP_STATE (AGE_STATE S)
+         {
+            (AGE_TERRAIN_POINTS, S.AGE_TERRAIN_POINTS) = (S.AGE_TERRAIN_POINTS, AGE_TERRAIN_POINTS);
+            (AGE_TERRAIN_TRIANGLES, S.AGE_TERRAIN_TRIANGLES) = (S.AGE_TERRAIN_TRIANGLES, AGE_TERRAIN_TRIANGLES);
+            (AGE_TERRAIN_MAXEDGE, S.AGE_TERRAIN_MAXEDGE) = (S.AGE_TERRAIN_MAXEDGE, AGE_TERRAIN_MAXEDGE);
+            (LST_FURROWS, S.LST_FURROWS) = (S.LST_FURROWS, LST_FURROWS);
+            (DIST_FURROWS, S.DIST_FURROWS) = (S.DIST_FURROWS, DIST_FURROWS);
+            (AGE_ALLOWED_LIMITS, S.AGE_ALLOWED_LIMITS) = (S.AGE_ALLOWED_LIMITS, AGE_ALLOWED_LIMITS);
+            (AGE_ALLOWED_LIMITS_SELECTED, S.AGE_ALLOWED_LIMITS_SELECTED) = (S.AGE_ALLOWED_LIMITS_SELECTED, AGE_ALLOWED_LIMITS_SELECTED);
+            (AGE_ALLOWED_LIMITS_REJECTED, S.AGE_ALLOWED_LIMITS_REJECTED) = (S.AGE_ALLOWED_LIMITS_REJECTED, AGE_ALLOWED_LIMITS_REJECTED);
+            (AGE_ALLOWED_DESCRIPTIONS_SELECTED, S.AGE_ALLOWED_DESCRIPTIONS_SELECTED) = (S.AGE_ALLOWED_DESCRIPTIONS_SELECTED, AGE_ALLOWED_DESCRIPTIONS_SELECTED);
+            (LTABELA_STATS, S.LTABELA_STATS) = (S.LTABELA_STATS, LTABELA_STATS);
+            (IMGCSYSDATA, S.IMGCSYSDATA) = (S.IMGCSYSDATA, IMGCSYSDATA);
+            (IMGBASICINFO, S.IMGBASICINFO) = (S.IMGBASICINFO, IMGBASICINFO);
+         }
+
+         /// <summary>
+         /// Runs WORK with the job in S live, then brings the earlier job back, also when WORK
+         /// throws. S keeps what WORK left behind. The static fields stay process-wide, so this does
+         /// not let two threads work on different jobs at the same time.
+         /// </summary>
+         public static void AGE_RUN_IN_STATE (AGE_STATE S, Action WORK)
+         {
+            AGE_SWAP_STATE(S);
+            try { WORK(); }
+            finally { AGE_SWAP_STATE(S); }
+         }
       #endregion
 
       #region tipos
@@ -97,6 +146,26 @@
             public double Radius, Angle;
          }
 
+         /// <summary>
+         /// The values of one job, under the names of the static fields they are exchanged with. A
+         /// new instance starts with the same values as those fields.
+         /// </summary>
+         public class AGE_STATE
+         {
+            public List<CoordinateZ> AGE_TERRAIN_POINTS = new List<CoordinateZ>();
+            public List<Tri> AGE_TERRAIN_TRIANGLES = new List<Tri>();
+            public double AGE_TERRAIN_MAXEDGE = AGE_TERRAIN_MAXEDGE_DEFAULT;
+            public List<Geometry> LST_FURROWS = new List<Geometry>();
+            public double DIST_FURROWS;
+            public List<List<Tecgraf.FieldData.Point>> AGE_ALLOWED_LIMITS = new List<List<Tecgraf.FieldData.Point>>();
+            public List<List<Tecgraf.FieldData.Point>> AGE_ALLOWED_LIMITS_SELECTED = new List<List<Tecgraf.FieldData.Point>>();
+            public List<List<Tecgraf.FieldData.Point>> AGE_ALLOWED_LIMITS_REJECTED = new List<List<Tecgraf.FieldData.Point>>();
+            public List<string> AGE_ALLOWED_DESCRIPTIONS_SELECTED = new List<string>();
+            public List<string> LTABELA_STATS = new List<string>();
+            public List<string> IMGCSYSDATA;
+            public List<double> IMGBASICINFO;
+         }
+
          public class CLASSIFICATION_DATA
          {
             /// <summary>
